A stored system diagnosis report can only be written once, as a complete new tree. When later results arrive for the same diagnosis, say for one category, there is no way to bring them into the report that already exists; the only route is a second report with new rows throughout. We want an existing report to take over later results: categories, test cases and preconditions that are already stored get the new values and keep their identity, ones not yet stored are added, and anything the later results do not mention stays. The start time and user remain as stored. Creating and reading reports must work as before.

The header comment describes the only two directions that exist today. The dto constructors build the whole tree at once, each level creating its children from the matching dto lists, and ToDto walks the tree back. Both fit a report that is written once and then read. Neither helps when the report is already in the database and the dto holds newer results for it.

The data accessor does exactly these two things: it makes a new SystemDiagnosisEntity from the dto it stores, and it returns ToDto of a loaded one. If it stores a later dto for the same diagnosis through the constructor, it gets a second report beside the first. So the missing piece belongs on the entity, where the mapping already lives, and the accessor can start using it later without any change in what it gets today.

The CategoryEntity constructor shows why it cannot serve for this. It selects over dto.TestCases and makes a new TestCaseEntity for every item, and does the same for preconditions. The comment above says what follows: Id and CategoryId stay 0 until the rows are saved. Assigning freshly built lists to a loaded category would therefore throw away every stored row's identity, even where only one result differs.

Take a stored category with one test case, Id 7, of type A with an old result, and a later dto listing type A with a new result and type B. Under the present lines the only available mapping gives two new TestCaseEntity objects, both with Id 0, and row 7 is not involved at all. With an update on the category, the object with Id 7 stays in the list and takes the new result, and one new object with Id 0 joins it for type B. That is the difference I am after, and it holds the same way one level up for categories.

The natural key for matching is Type. Every child level has one, the constructors copy it straight from the dto, and the dtos carry no row Id that these mappings use. Matching by position would be simpler, but it breaks as soon as the later dto covers only some of the categories, or the rows come back in another order. So I add an UpdateFrom on the report and one on the category, both pairing children by Type.

Type might not be unique within a list, though, and nothing in these lines says it is. If I looked up the first match for each dto, two dto test cases of type A would both land on the same stored row and the second would silently overwrite the first. So each stored child may be used only once. With one stored row of type A and two dtos of type A, the first dto updates the row and the second becomes a new child, which gives two results, just as the constructor would.

The opposite case is a stored child with no counterpart in the dto. I keep it. Dropping it from the list would leave a row whose CategoryId is a plain long and cannot become null, and what Entity Framework then does on saving depends on how the relationship is configured, which I would have to check. More importantly, a dto that covers only part of the diagnosis should not erase the other part. The price is that a test case which no longer exists keeps its last result, so the doc comments have to say that missing ones are kept.

A null child list in the dto follows the same rule: it lists nothing, so it changes nothing. An empty list gives the same outcome. On the entity side a null list is possible as well, because the properties have public setters, so UpdateFrom puts an empty list there first. That matches the header's promise that a null child list becomes an empty one and lets new children be added without a special path.

For the report's own values I take only Completion and Result from the dto. Creation and UserId belong to the start of the diagnosis. UserId also needs care, because it is null once the user is deleted; copying it from a dto that still remembers the user would put back a reference to a row that is gone. Result is taken as the dto gives it. I do not derive an overall result from the merged categories, since that means ranking result values, and this mapping has no business deciding that. The caller has to supply the result that is meant for the whole report.

There is one precondition I cannot enforce here. The merge sees only the children that are in memory. If a report is loaded without its categories and lazy loading is off, every dto category looks new, and saving would add duplicates. ToDto already has the gentler form of this, taking children as far as they are loaded, where the worst case is a thin dto. The accessor has a query for full system diagnoses that is probably the right source, and the doc comment on UpdateFrom states that the tree must be loaded completely.

The pairing loop is the same for categories, test cases and preconditions, and the rule of using a row only once is easy to get wrong in three copies. I put it into one internal generic helper, which receives the child list, the dtos, the match, the update and the creation. The helper returns nothing and mutates the list in place, so the collection Entity Framework may be tracking stays the same object whenever it was not null.

Creating a test case or precondition from its dto now happens in two situations, a new category and an addition to a stored one. I give both entities an internal constructor that takes the dto, and the category constructor uses it, so the copied values are written down once. They also need an explicit public parameterless constructor, because declaring any constructor removes the implicit one that Entity Framework and existing object initialisers may rely on. I leave a null guard out of the new constructors so that a null item in a list still fails the way it does now.

Two comments would become wrong. The header says test cases and preconditions have no mapping methods and that CategoryEntity builds them inline; only the reading half of that remains true. The summary on TestCaseEntity says it is created and read through the constructor and ToDto, which leaves out updating. The precondition summary only says it is mapped through CategoryEntity, and that still holds.

Tests should pin the example above: the same object with Id 7 after the update, its new result, and exactly one added child for type B. Beyond that I want a category absent from the dto to survive with its children, a null list to change nothing, two dtos of equal type against one stored row to yield two children, and Creation and UserId to stay put when the dto carries other values. A last one should build a report from a dto and read it back, to confirm that the constructor path still gives the same types, results and fulfilment flags.

@@ -3,8 +3,10 @@
  * category's test cases and preconditions. The dto constructors build the whole tree at once, with
  * each level creating its children from the matching dto lists. ToDto walks the same tree back
  * into dtos. A null child list becomes an empty one in either direction, so consumers can
- * enumerate the result without a null check. Test cases and preconditions have no mapping methods
- * of their own; CategoryEntity builds and reads them inline.
+ * enumerate the result without a null check. UpdateFrom carries later results into a tree that is
+ * already stored: children are matched by type, those the dto lists are updated or added, and the
+ * rest are kept. Test cases and preconditions have no ToDto of their own; CategoryEntity reads
+ * them inline.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,27 @@
         public virtual IList<CategoryEntity> Categories { get; set; } = new List<CategoryEntity>();
 
         /// <summary>
+        /// Takes over later results of the same diagnosis. Categories missing in the dto are kept.
+        /// The report must be loaded with all its children, otherwise stored ones are added again.
+        /// </summary>
+        public void UpdateFrom(SystemDiagnosisDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            // Creation and UserId belong to the start of the diagnosis and stay as stored. The dto
+            // may still name a user who has been deleted since.
+            Completion = dto.Completion;
+            Result = dto.Result;
+            Categories = Categories ?? new List<CategoryEntity>();
+            ChildMerger.Merge(
+                Categories,
+                dto.Categories,
+                (category, categoryDto) => category.Type == categoryDto.Type,
+                (category, categoryDto) => category.UpdateFrom(categoryDto),
+                categoryDto => new CategoryEntity(categoryDto));
+        }
+
+        /// <summary>
         /// Categories, test cases and preconditions are taken as far as they are loaded.
         /// </summary>
         public SystemDiagnosisDto ToDto()
@@ -104,8 +127,8 @@
             // Test cases are created with only their type and result, and preconditions with only
             // their type and fulfilment. Their Id and CategoryId stay 0 until they are saved with
             // this category.
-            TestCases = dto.TestCases?.Select(testCase => new TestCaseEntity { Type = testCase.Type, Result = testCase.Result }).ToList() ?? new List<TestCaseEntity>();
-            Preconditions = dto.Preconditions?.Select(precondition => new CategoryPreconditionEntity { Type = precondition.Type, IsFulfilled = precondition.IsFulfilled }).ToList() ?? new List<CategoryPreconditionEntity>();
+            TestCases = dto.TestCases?.Select(testCase => new TestCaseEntity(testCase)).ToList() ?? new List<TestCaseEntity>();
+            Preconditions = dto.Preconditions?.Select(precondition => new CategoryPreconditionEntity(precondition)).ToList() ?? new List<CategoryPreconditionEntity>();
         }
 
         [Key]
@@ -123,6 +146,31 @@
         public virtual IList<TestCaseEntity> TestCases { get; set; } = new List<TestCaseEntity>();
 
         public virtual IList<CategoryPreconditionEntity> Preconditions { get; set; } = new List<CategoryPreconditionEntity>();
+
+        /// <summary>
+        /// Takes over a later result of this category. Test cases and preconditions missing in the
+        /// dto are kept.
+        /// </summary>
+        public void UpdateFrom(CategoryResultsDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            Result = dto.Result;
+            TestCases = TestCases ?? new List<TestCaseEntity>();
+            ChildMerger.Merge(
+                TestCases,
+                dto.TestCases,
+                (testCase, testCaseDto) => testCase.Type == testCaseDto.Type,
+                (testCase, testCaseDto) => testCase.Result = testCaseDto.Result,
+                testCaseDto => new TestCaseEntity(testCaseDto));
+            Preconditions = Preconditions ?? new List<CategoryPreconditionEntity>();
+            ChildMerger.Merge(
+                Preconditions,
+                dto.Preconditions,
+                (precondition, preconditionDto) => precondition.Type == preconditionDto.Type,
+                (precondition, preconditionDto) => precondition.IsFulfilled = preconditionDto.IsFulfilled,
+                preconditionDto => new CategoryPreconditionEntity(preconditionDto));
+        }
 
         public CategoryResultsDto ToDto()
         {
@@ -137,12 +185,21 @@
     }
 
     /// <summary>
-    /// One test case result inside a category, created and read through CategoryEntity's
-    /// constructor and ToDto.
+    /// One test case result inside a category, created, updated and read through CategoryEntity.
     /// </summary>
     [Table("TestCase")]
     public class TestCaseEntity
     {
+        public TestCaseEntity()
+        {
+        }
+
+        internal TestCaseEntity(TestCaseResultDto dto)
+        {
+            Type = dto.Type;
+            Result = dto.Result;
+        }
+
         [Key]
         public long Id { get; set; }
 
@@ -162,6 +219,16 @@
     [Table("CategoryPrecondition")]
     public class CategoryPreconditionEntity
     {
+        public CategoryPreconditionEntity()
+        {
+        }
+
+        internal CategoryPreconditionEntity(CategoryPreconditionDto dto)
+        {
+            Type = dto.Type;
+            IsFulfilled = dto.IsFulfilled;
+        }
+
         [Key]
         public long Id { get; set; }
 
@@ -174,4 +241,42 @@
 
         public bool IsFulfilled { get; set; }
     }
+
+    /// <summary>
+    /// Merges dtos into a stored child list for the UpdateFrom methods.
+    /// </summary>
+    internal static class ChildMerger
+    {
+        /// <summary>
+        /// Each stored child takes at most one dto, so two dtos of the same type never write to
+        /// the same row. Children without a dto are kept, and a null dto list changes nothing.
+        /// </summary>
+        public static void Merge<TEntity, TDto>(
+            IList<TEntity> children,
+            IEnumerable<TDto> dtos,
+            Func<TEntity, TDto, bool> isMatch,
+            Action<TEntity, TDto> update,
+            Func<TDto, TEntity> create)
+            where TEntity : class
+        {
+            if (dtos == null)
+            {
+                return;
+            }
+
+            var unmatched = children.ToList();
+            foreach (var dto in dtos)
+            {
+                var child = unmatched.FirstOrDefault(candidate => isMatch(candidate, dto));
+                if (child == null)
+                {
+                    children.Add(create(dto));
+                    continue;
+                }
+
+                unmatched.Remove(child);
+                update(child, dto);
+            }
+        }
+    }
 }
